Loading a saved contact into the customer section of a bill today means assigning the contact id, name, phone and address one after another. Each assignment of name, phone or address tells listeners straight away, so they react to a half-loaded contact, and the contact ends up flagged as changed although nobody has typed anything. We want to load a saved contact in one step, optionally leaving the delivery address alone. Listeners should be told only once everything is in place, and the contact should count as unchanged until someone edits it. Single-field assignments must behave as they do now.

The three setters for DeliveryAddress, Contact and PhoneNumber share one shape: they store the value, then raise the matching CustomerInfoChangeAction at once. Contact and PhoneNumber also set IsContactChanged to true in between. None of them looks at whether the value is different or where it comes from, and the comment in the Contact setter says outright that programmatic assignments count and that nothing in the class resets the flag.

That is right for a user typing into a field and awkward for code that loads a saved contact. Such code has several values that belong together but can only hand them over one at a time. Derived view models do this with DefaultContact: one copies its id and contact name, another its address. A confirm screen also sets the contact id from a chosen contact and in some case assigns an empty contact name.

Take a view model that holds the contact "Wang" with phone "13900000000", and a saved contact with id 12, name "Li" and phone "13800000000". With the present setters, assigning Contact raises Contactor while PhoneNumber is still "13900000000", so a subscriber that reads both sees Li with Wang's number. Assigning PhoneNumber then raises a second event with the right pair. At the end IsContactChanged is true, although the values are exactly the saved ones.

The cause is that the setters are the only way in, and they treat every write as a finished edit. What is missing is an operation that says these values arrive together and come from a saved record. I add that as FillContact, which takes a CustomerContact and assigns the id, name, phone and, by default, the address.

The simplest alternative is to have the setters skip the event when the value is unchanged. That does not help here, because Li and the new phone are real changes and would still be announced one by one. It also alters what existing assignments do, and a page may rely on being told even when the same value is set again. I leave that rule alone and keep the comment that describes it, extended by one sentence about the fill.

Another option is for FillContact to write the backing fields directly and bypass the setters. It works for the plain case, but a handler that reacts to a property change during the fill, for instance a bound control that trims the text and writes it back, still goes through the setter and announces itself halfway. Holding the announcements inside the setters covers both paths, and each property keeps a single place where it is stored.

So the setters call a small private method, NotifyFieldSet, in place of NotifyActionChange. When no fill is running, _heldActions is null and the call passes straight on, so a single assignment raises its event at the same moment as before. While a fill is running, the action goes into the list, at most once. A plain boolean that suppresses events would be shorter, but it would swallow an address written by some handler during a fill that leaves the address out. With the list, that write is still announced afterwards.

Order matters inside FillContact. The Contact and PhoneNumber setters still set IsContactChanged to true during the fill, so the reset to false has to come after the assignments and before any event goes out. For the example above, the held list ends up as Contactor, PhoneNumber, DeliveryAddress. The first subscriber call already sees id 12, "Li", "13800000000" and an IsContactChanged of false. If the user later types a different name, the setter marks the contact as changed again, as it does today.

The address needs its own choice. A bill can carry a delivery address that should survive a change of contact person, and the derived classes already treat the contact name and the address as separate loads. With includeAddress set to false, DeliveryAddress keeps its value and the fill itself produces only Contactor and PhoneNumber. The default is true, because a saved contact carries an address and loading all of it is the natural reading of the call.

A null contact is a realistic input, since DefaultContact is read with a null check in one derived class. I let it mean that there is no saved contact: the id becomes 0, the name and phone become null, and so does the address when it is included. The alternative of silently doing nothing would leave the previous customer's details on the bill, which is worse. The summary on the method states this, so a caller who wants to keep the old values knows not to make the call.

Handlers can also throw or call back in. The list is cleared in a finally block, so an exception during the assignments cannot leave the view model holding events for ever. The held actions are raised after that block from a local variable, which means a subscriber that assigns Contact in response gets an immediate event and cannot modify the list being enumerated. If a second fill starts inside the first, the outer one may announce its remaining fields early, but it loses none of them. I accept that rather than add a nesting counter for a case that is probably never met.

A test should pin a few things through a minimal subclass. After FillContact with the example contact, the recorded actions are the three named above in that order, every recorded call sees the complete set of values, and IsContactChanged is false. With includeAddress false, the address is unchanged and its action is absent. After a fill, assigning PhoneNumber raises one event immediately and turns the flag true. A null contact clears the fields. Existing callers keep their own assignments and get what they get now; moving them over to the new method is a separate step, and each one needs checking for whether it relies on the flag being set.

@@ -5,7 +5,8 @@
  * GenerateSedoAsync later writes those models back into the last applied extension DTO, so the
  * result starts from that object rather than a blank one. Setting DistributorId fetches a system
  * parameter that resets the pick date window. Edits to address, contact and phone raise
- * CustomerInfoChangeHandler so the owning page can react. Subclasses supply the business line,
+ * CustomerInfoChangeHandler so the owning page can react. FillContact loads a saved contact in one
+ * step and raises those events only after every field is set. Subclasses supply the business line,
  * customer loading, the commands and OnConfig.
  */
 using System;
@@ -165,16 +166,23 @@
         private string _contact;
         private string _phoneNumber;
 
+        /// <summary>
+        /// Collects the change actions of the contact fields while FillContact runs. It is null at
+        /// any other time, and the actions are then raised immediately.
+        /// </summary>
+        private List<CustomerInfoChangeAction> _heldActions;
+
         public string DeliveryAddress
         {
             get => _deliveryAddress;
             set
             {
                 // The change event below fires on every assignment, including when the value is
-                // unchanged, because the result of SetProperty is not checked.
+                // unchanged, because the result of SetProperty is not checked. During FillContact
+                // it is held back until all fields are set.
                 SetProperty(ref _deliveryAddress, value);
 
-                NotifyActionChange(CustomerInfoChangeAction.DeliveryAddress);
+                NotifyFieldSet(CustomerInfoChangeAction.DeliveryAddress);
             }
         }
 
@@ -185,9 +193,9 @@
             {
                 SetProperty(ref _contact, value, nameof(Contact));
                 // Any assignment marks the contact as changed, including programmatic ones and
-                // unchanged values. Nothing in this class resets the flag.
+                // unchanged values. Only FillContact resets the flag, once its assignments are done.
                 IsContactChanged = true;
-                NotifyActionChange(CustomerInfoChangeAction.Contactor);
+                NotifyFieldSet(CustomerInfoChangeAction.Contactor);
             }
         }
 
@@ -198,11 +206,66 @@
             {
                 SetProperty(ref _phoneNumber, value, nameof(PhoneNumber));
                 IsContactChanged = true;
-                NotifyActionChange(CustomerInfoChangeAction.PhoneNumber);
-            }
-        }
-
+                NotifyFieldSet(CustomerInfoChangeAction.PhoneNumber);
+            }
+        }
+
+        /// <summary>
+        /// True once Contact or PhoneNumber has been assigned on its own. FillContact sets it back
+        /// to false, because a saved contact is not an edit.
+        /// </summary>
         internal bool IsContactChanged { get; set; }
+
+        /// <summary>
+        /// Loads a saved contact into ContactId, Contact, PhoneNumber and DeliveryAddress.
+        /// CustomerInfoChangeHandler is raised once per assigned field, after all of them are set
+        /// and IsContactChanged is false. A null contact clears the fields. Pass false for
+        /// includeAddress to keep the current DeliveryAddress.
+        /// </summary>
+        public void FillContact(CustomerContact contact, bool includeAddress = true)
+        {
+            var heldActions = new List<CustomerInfoChangeAction>();
+            _heldActions = heldActions;
+            try
+            {
+                ContactId = contact?.AddressId ?? 0;
+                Contact = contact?.Contactor;
+                PhoneNumber = contact?.PhoneNumber;
+                if (includeAddress)
+                {
+                    DeliveryAddress = contact?.Address;
+                }
+
+                // The setters above have marked the contact as changed, so the reset comes last.
+                IsContactChanged = false;
+            }
+            finally
+            {
+                _heldActions = null;
+            }
+
+            foreach (var action in heldActions)
+            {
+                NotifyActionChange(action);
+            }
+        }
+
+        /// <summary>
+        /// Raises the action at once, or holds it, at most once each, while FillContact runs.
+        /// </summary>
+        private void NotifyFieldSet(CustomerInfoChangeAction changeAction)
+        {
+            if (_heldActions is null)
+            {
+                NotifyActionChange(changeAction);
+                return;
+            }
+
+            if (!_heldActions.Contains(changeAction))
+            {
+                _heldActions.Add(changeAction);
+            }
+        }
 
         /// <summary>
         /// 是否可以空配提车，如司机身份证号级电话号码发生后端返回后出现填写错误，则不允许空配提车
